A saved report stores, next to each filter item, the list of people the item matched when the report was saved. That list is written to the XML but lost on opening: the rebuilt item offers no way to get at it, so nothing can show or compare who was in the report at the time of saving. Please make the stored person ids available on an item read from XML, in their stored order, and still there when the item is copied. A report without a stored list must be distinguishable from one whose list is empty. The XML format must not change, and existing reports must still open.

The saving side already does its half of the job. When it has a set of matched people, `ToXMLElement` creates a `personList` element, and for each id it appends a `personListEntry` with the id in an `ID` attribute. The reading side does not match it. `ParseXml` returns a new `SavedReportDynamicFilterItemVM` built straight from the operation, include and table mask values, and nothing in that construction carries the people. The header comment says as much: the item is rebuilt from the attributes and the JSON text.

So the snapshot is write-only. It cannot be recovered later by asking the data service again, because that answers with whoever matches now, and the tree may have changed since the report was saved. The only record of the earlier result is in the XML, and parsing is the moment when that XML is in hand. I therefore want `ParseXml` to read the list and the item to carry it, as a property called `SavedPersonIds` that outside code can read but not set.

I considered feeding the stored ids back into `ToXMLElement`, so that a reopened report would write its old list again. I decide against that. It would change what a save means today, which is a snapshot of the people matched at that moment, and it would let stale ids survive a changed filter. Writing stays as it is, and the new property is purely information about the XML the item came from. Extending the `DynamicFilterItemVM` constructor call with another argument is no better, since the snapshot only makes sense for saved reports and belongs on this type.

Absence needs care. An element may have no `personList` at all, or it may have one with no entries because the filter matched nobody. Those are different facts, so the property is null in the first case and an empty list in the second, and its doc comment says so. Returning an empty list for both would be easier on consumers, but it would make an item that never had a snapshot look like one that matched nobody.

Take an element whose `personList` holds entries with `ID` 12 and then 7. Under the present lines the parsed item comes back with no trace of either number. Under the new lines `SavedPersonIds` holds 12 and 7, in that order. With an empty `personList` it has a count of zero, and with none it is null. If an entry reads `ID="x"`, the present code ignores it along with the rest; a strict conversion would now throw and stop a report that opens today. I use `int.TryParse` instead and skip such an entry, keeping the readable ones. The cost is that a damaged list is silently shorter, which I accept for supplementary data.

Copying matters too. The saved report code passes an item through `new SavedReportDynamicFilterItemVM(item)` before calling `ToXMLElement(xmldoc)`, and that item may well be one that came from `ParseXml`. The constructor body is empty today, so the new property would be lost on the copy. I have it take the value over when the source is itself a saved report item; for any other source it stays null. Sharing the same list between the two is safe because it is wrapped read-only.

The element and attribute names are now needed on both sides. I put them in private constants and use these in `ToXMLElement` as well, so reader and writer cannot drift apart. Their values are exactly the present literals, so the output is unchanged. The signatures of `ParseXml` and the constructor also stay, which means the existing call with a parent id of 0 compiles as before.

A test should parse elements with two entries, with an empty list and with no list, and check order, zero count and null respectively. It should also pin that an unreadable id is skipped without an exception, that copying a parsed item keeps the ids, and that the written names are still `personList`, `personListEntry` and `ID`.

@@ -3,6 +3,8 @@
  * rebuilds the item from the element's attributes and JSON text, and ToXMLElement writes them
  * back, adding a snapshot of the matched person ids when the include id is positive. Save is
  * overridden with an empty body, so this type does not persist through the filter id path.
+ * ParseXml also keeps the stored snapshot, if there is one, in SavedPersonIds; ToXMLElement does
+ * not write that list back but takes a new snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,24 @@
 {
     public class SavedReportDynamicFilterItemVM : DynamicFilterItemVM
     {
+        // Shared by ParseXml and ToXMLElement, so that the list is read as it was written.
+        private const string PersonListName = "personList";
+        private const string PersonListEntryName = "personListEntry";
+        private const string PersonIdName = "ID";
+
+        /// <summary>
+        /// The person ids stored in the XML this item was parsed from, in stored order. Null when
+        /// there was no person list, empty when the list held no ids.
+        /// </summary>
+        public IList<int> SavedPersonIds { get; private set; }
+
         public SavedReportDynamicFilterItemVM(DynamicFilterItemVM src) : base(src)
         {
+            var savedItem = src as SavedReportDynamicFilterItemVM;
+            if (savedItem != null)
+            {
+                SavedPersonIds = savedItem.SavedPersonIds;
+            }
         }
 
         public override void Save(int filterId)
@@ -45,10 +63,36 @@
             var tableIDMask =
                 (TableIDMask)Convert.ToInt64(xmlNode.Attributes["TableIDMask"].Value);
 
-            return new SavedReportDynamicFilterItemVM(new DynamicFilterItemVM(dds, id, jsonSearchString, description,
+            var item = new SavedReportDynamicFilterItemVM(new DynamicFilterItemVM(dds, id, jsonSearchString, description,
                 operationId,
                 includeId, includeFilter,
                 parentId, tableIDMask, -1));
+            item.SavedPersonIds = ReadSavedPersonIds(xmlNode);
+            return item;
+        }
+
+        private static IList<int> ReadSavedPersonIds(XmlNode xmlNode)
+        {
+            var listElem = xmlNode[PersonListName];
+            if (listElem == null)
+            {
+                return null;
+            }
+
+            var personIds = new List<int>();
+            foreach (XmlNode entryNode in listElem.ChildNodes)
+            {
+                // An entry without a readable id is skipped, so that the report still opens.
+                var entryElem = entryNode as XmlElement;
+                int personId;
+                if (entryElem != null && entryElem.Name == PersonListEntryName &&
+                    int.TryParse(entryElem.GetAttribute(PersonIdName), out personId))
+                {
+                    personIds.Add(personId);
+                }
+            }
+
+            return personIds.AsReadOnly();
         }
 
         public XmlElement ToXMLElement(XmlDocument documentContext = null)
@@ -84,14 +128,14 @@
                     personIds = _dataService.GetPersonsFromFilterItemList(this.ItemId);
                 }
 
-                var innerListElem = doc.CreateElement("personList");
+                var innerListElem = doc.CreateElement(PersonListName);
                 elem.AppendChild(innerListElem);
 
                 // One personListEntry per returned id, in the order returned.
                 personIds.ForEach(id =>
                 {
-                    var entryElem = doc.CreateElement("personListEntry");
-                    entryElem.SetAttribute("ID", id.ToString());
+                    var entryElem = doc.CreateElement(PersonListEntryName);
+                    entryElem.SetAttribute(PersonIdName, id.ToString());
                     innerListElem.AppendChild(entryElem);
                 });
             }
